When a colour offset variable is refreshed from the device, the three offsets are simply replaced, and callers cannot tell which channels moved. Comparing two variables only answers equal or not equal. Let a caller ask, for two colour offset variables, which of red, green and blue differ, and after a read find out which channels that read altered against the values held before it. The answer should also be right when a read fails partway. Equality, the order of reading, the parse status and the exceptions raised must stay as they are.

The class holds a red, a green and a blue offset, and a read from the device replaces all three in that order. Once the read returns, the earlier values are gone. What remains is the new set of offsets and a Parsed status that is either Complete or Failed. Neither says whether anything actually moved, or in which channel, and for a colour adjustment that is the natural next question.

The existing comparison does not fill the gap. Equality walks the offsets in turn and stops at the first that differs, so its answer is one bool. A caller who wants the channel has to keep copies of Red, Green and Blue before the read and compare them by hand afterwards. That is three copies and three comparisons at every place that cares, and it is easy to mix up two channels while writing them.

Take an instance holding red 10, green 20 and blue 30, and a packet carrying 10, 25 and 30. At present the instance ends up with 10, 25, 30 and a Complete status, and comparing it with a saved copy through == gives false. Nothing points at green. With the new members, ChangedChannels is ColorOffsetChannels.Green after the same read, and calling GetDifferingChannels with the saved copy gives the same value.

I want the result to be a set of channels, because any combination can move at once. A flags enum suits that: Red is 1, Green is 2, Blue is 4, None is 0 and All combines the three. A caller can test a single channel with a mask or compare the whole value with None. Three separate bool properties would also work for the read, but they would not serve as the return value of a comparison between two instances, and I want both questions answered in the same terms.

The comparison is its own public method, and the read uses it. That keeps one definition of what differing means for a channel. It looks at all three offsets every time, since stopping early would defeat its purpose. I leave Equals and the two operators as they are: callers who only want a yes or no still get it from there, and rebuilding equality on top of the new method would gain nothing while touching behaviour nobody asks to change.

For the read itself I need the values from before the first channel is unpacked, because unpacking writes straight into the fields. The three-argument constructor already builds exactly such a snapshot, so I take one ahead of the try block. The cost is one small object per read, which I accept in exchange for reusing the comparison method instead of writing a second version of it over six loose values. The snapshot is local and is not kept after the method ends.

Where the result is set matters more than it first appears. If I set it only after a successful read, a read that throws on green would leave the answer from some earlier read in place, although red may already hold a new value. A stale answer beside a Failed status would be worse than none. So I set it in a finally block, which runs for both outcomes and compares the fields as they really stand when the method is left.

As an example of that, start again from 10, 20, 30 and let the stream end after a red offset of 12. Today the instance is marked Failed, the exception goes on to the caller, and red has quietly become 12. With the finally block the status and the exception are the same, and ChangedChannels also reports Red. It should not report Green or Blue, provided that a failing unpack leaves its target alone; if it does overwrite the target first, comparing the fields reports that channel too, which is still the truth about the instance.

The first read on a new instance needs a defined meaning. Offsets start at zero by default, so a first packet of 0, 0, 5 reports Blue only, and a first packet of all zeros reports None. This is consistent, as the answer is always relative to what the instance held, but somebody could expect a first read to count as changing everything. I state the rule in the property's comment. Before any read the value is None, because that is the enum's zero value.

Assigning Red, Green or Blue through the setters does not alter ChangedChannels. The property describes the last read, and having the setters feed into it would blur that. An assignment does still matter indirectly: a value set between two reads becomes the baseline for the next one, since the snapshot is taken from the fields at that moment. Someone who wants to track manual assignments can hold on to a second instance and use GetDifferingChannels.

A null argument to GetDifferingChannels has no sensible set of channels as its answer. Returning All would claim that three offsets were compared when none were, so the method throws ArgumentNullException. I cast to object for that check so that it does not pass through the overloaded == operator. The read always passes its own snapshot, so this check can never introduce a new failure there.

Two assumptions sit outside this code. TS32 is probably a value type, in which case the snapshot is a true copy; if it is a class, the snapshot still holds the old references, which serves as long as unpacking creates new objects. The other is the Variable attribute: if something walks the public properties of marked classes, a further read-only property would appear there, and that still has to be checked. The stream layout is untouched in either case, as nothing extra is read and the order stays red, green, blue.

Tests should pin the single-channel case above, a read that changes all three channels and gives All, and a read that repeats the held values and gives None even when the read before it reported something. That last one shows the result is replaced and not accumulated. A truncated stream should give Failed, the original exception and Red when only red was read and it differed. For the comparison method, a pair differing in red and blue should give both flags, which proves that it does not stop at the first difference, and a null argument should throw.

@@ -2,7 +2,9 @@
  * Holds a red, green and blue offset, each a TS32, as device variable 6953. Instances start at
  * zero offsets or take three given values, and ParseBinaryStream replaces all three from a reader
  * in red, green, blue order and sets Parsed to Complete or Failed. Equals, == and != compare the
- * three offsets in turn and stop at the first that differs.
+ * three offsets in turn and stop at the first that differs. GetDifferingChannels looks at all three
+ * and names each channel that differs, and ChangedChannels holds that answer for the last call to
+ * ParseBinaryStream, measured against the offsets held before it.
  */
 using System;
 using System.IO;
@@ -12,6 +14,39 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Names the colour channels of a ColorOffsetVariable6953. Values can be combined, since any
+    /// number of channels may differ at once.
+    /// </summary>
+    [Flags]
+    enum ColorOffsetChannels
+    {
+        /// <summary>
+        /// No channel differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The red offset differs.
+        /// </summary>
+        Red = 1,
+
+        /// <summary>
+        /// The green offset differs.
+        /// </summary>
+        Green = 2,
+
+        /// <summary>
+        /// The blue offset differs.
+        /// </summary>
+        Blue = 4,
+
+        /// <summary>
+        /// All three offsets differ.
+        /// </summary>
+        All = Red | Green | Blue
+    }
+
     [Obsolete]
     [Variable]
     class ColorOffsetVariable6953 : VariableType
@@ -58,6 +93,19 @@
         {
             get { return offsetBlue; }
             set { offsetBlue = value; }
+        }
+
+        private ColorOffsetChannels changedChannels;
+
+        /// <summary>
+        /// The channels altered by the last call to ParseBinaryStream, compared with the offsets
+        /// held just before it. A first parse is therefore compared with the starting offsets. The
+        /// value is None until something is parsed, and setting Red, Green or Blue does not change
+        /// it.
+        /// </summary>
+        public ColorOffsetChannels ChangedChannels
+        {
+            get { return changedChannels; }
         }
 
         public override UInt16 Variable_Id
@@ -118,14 +166,37 @@
             return !(a == b);
         }
 
-
-
-        /// <summary>
-        /// Parses a binary packet into the colour offsets from the BinaryReader
+        /// <summary>
+        /// Compares every offset with its counterpart and returns all the channels that differ, or
+        /// None when the three offsets match.
+        /// </summary>
+        /// <param name="other">The variable to compare the offsets with </param>
+        public ColorOffsetChannels GetDifferingChannels(ColorOffsetVariable6953 other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            ColorOffsetChannels channels = ColorOffsetChannels.None;
+            if (!offsetRed.Equals(other.offsetRed))
+                channels |= ColorOffsetChannels.Red;
+            if (!offsetGreen.Equals(other.offsetGreen))
+                channels |= ColorOffsetChannels.Green;
+            if (!offsetBlue.Equals(other.offsetBlue))
+                channels |= ColorOffsetChannels.Blue;
+            return channels;
+        }
+
+
+
+        /// <summary>
+        /// Parses a binary packet into the colour offsets from the BinaryReader and records in
+        /// ChangedChannels which of them now differ from before
         /// </summary>
         /// <param name="reader">Binary stream reader opened stream </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Taken before the first read, because unpacking writes straight into the fields.
+            ColorOffsetVariable6953 previous =
+                new ColorOffsetVariable6953(offsetRed, offsetGreen, offsetBlue);
             try
             {
                 // Each call consumes one TS32 from the reader, so the channels must appear as red,
@@ -142,6 +213,12 @@
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+            finally
+            {
+                // A failed parse may already have replaced some offsets, so the comparison is made
+                // on that path too.
+                changedChannels = GetDifferingChannels(previous);
+            }
         }
     }
 }
